Tapping a related video always opens a brand-new page, even when that video plays in the same kind of player as the current one. A few taps down the related list leaves a tall stack of identical pages, each holding its own player, and the user has to back out through all of them. When a related video uses the same player route, it should replace the current video on the same page. The page should remember what it replaced, so the user can step back to the previous video. Related videos that need a different player should still open their own page.

The base video view model does one thing at start-up. Initialize takes the VideoModel passed under VideoParameter and copies its title, description, stream URL, post link and related list into bindable properties. Then it calls BuildVideoView, which each player page overrides. That filling step is written inline inside Initialize, so nothing else can reuse it. The only way to show a different video is to navigate somewhere and let a fresh view model run Initialize again.

GoToRelatedVideoPageCommand makes that the only path. It takes the RelatedVideoModel, converts it with AsVideo, and calls NavigationService.NavigateAsync with that video's PlayerRoute, passing the converted video under the same key. It does this whether or not the target route is the same route the current page is on. The result is that a user reading down a chain of related clips builds one page per clip, each with its own player instance, and has to pop every one of them to get back out.

What I want is for the common case to stay on the page. Related videos play on the same player route as the current video when they are the same kind of video. In that case I will load the related video into the current view model and rebuild the player view in place. When the route differs, for example a YouTube clip related to an embed-code post, the view model on this page cannot play it. Navigation to the other route stays exactly as it is now.

The first step is to pull the filling logic out of Initialize into a protected method, ApplyVideo. It sets Video, Title, Description, Url (the JW stream URL when present, otherwise the link), LinkVideoPost, RelatedVideos (null becomes an empty list) and IsRelatedVideosVisible, then calls BuildVideoView last. This is the same order as today, so an override of BuildVideoView still sees every property set. Initialize keeps its guard on ContainsKey and the VideoModel type test. Inside the guard it resets the history and then calls ApplyVideo. When the parameter is missing, nothing runs and every property stays null, as the existing comment says.

The second step is the history. Each time a related video replaces the current one in place, the current Video is pushed onto a Stack<VideoModel>. A new command, GoBackToPreviousVideoCommand, pops the top entry and applies it with the same method. A bindable CanGoBackToPreviousVideo reflects whether the stack holds anything, so a page can show or hide a back-to-previous control. Stack is in System.Collections.Generic, which the file already imports. No new using is needed.

I considered other shapes the code suggests. One is to keep navigating but pass extra parameters so the new page replaces the old one. That relies on navigation-stack tricks that vary by route and still tears down and recreates the player. Another is to let each subclass decide in its own BuildVideoView. That spreads the same decision across three player view models, and none of them own the related-video command; it lives here. The base class already owns both the command and the filling logic, so the decision belongs here.

The route comparison uses object.Equals on the two PlayerRoute values rather than ==. That way it works whatever type PlayerRoute is, and it also copes with a null route on either side. I write object.Equals explicitly, so a possible instance Equals on the view model hierarchy cannot be picked up by accident. I also call AsVideo once and reuse the result. Today it is called twice in the same line, once for the route and once for the parameter. Using one instance for both is what the line clearly intends.

The Video property is currently a plain field write with a comment saying so. That was harmless while Video was set exactly once before the page bound to anything. Now it can change while the page is showing, so a binding to Video would go stale. I will switch its setter to SetProperty and correct the comment. This is the one change a caller notices outside the new feature: assigning Video now raises PropertyChanged. The videos view model only passes a VideoModel under BaseVideoViewModel.VideoParameter, so its navigation keeps working unchanged.

Take an example. The page shows video A with player route R. The user taps related video B, whose AsVideo gives route R. Today NavigateAsync(R, { Video: B }) pushes a second page. After the change, no navigation happens. A is pushed onto the history, CanGoBackToPreviousVideo becomes true, and Video, Title, Description, Url and RelatedVideos switch to B's values. BuildVideoView runs again for B. If the user then taps GoBackToPreviousVideoCommand, A is popped, CanGoBackToPreviousVideo becomes false because the stack is empty, and A is applied again.

A second example: from A on route R the user taps related video C whose route is S. The routes differ, so the command awaits NavigateAsync(S, { Video: C }) exactly as today. The current page's history is untouched. The new page starts with an empty history because its Initialize clears it.

There are several edge cases. The command checks that _video is not null before comparing routes. If a view model was initialized without a video, any related tap still navigates, as before. GoBackToPreviousVideoCommand returns without doing anything when the stack is empty, so a stray execution does not throw. A null RelatedVideoModel passed to the command still fails at AsVideo as it does today; I am not changing that behaviour. If the related list contains the current video itself, tapping it pushes the current video and reloads it. That is slightly odd but harmless, and stepping back returns to the same clip.

The main thing still to be checked is the subclasses. EmbedcodeViewModel, RemoteVideoViewModel and YouTubeViewModel each override BuildVideoView as async void and call base.BuildVideoView. Those overrides are now called more than once on the same instance. They probably rebuild their player source from Url each time, which is fine. If any of them appends to a container instead of replacing its content, it would need adjusting, and I want to confirm that before relying on in-place loading for every route. The hardware or navigation-bar back button still pops the whole page, not one video. Stepping back through the chain is what the new command is for.

The class summary currently says Initialize fills the properties and then calls BuildVideoView. That stays true, but it no longer says everything. I will update it to mention the in-place replacement and the history. I will also update the comment on GoToRelatedVideoPageCommand, which currently says the related video opens on its own player route. That is now only the case when the routes differ.

Tests should pin down the following. Initialize with a VideoModel sets every property and calls BuildVideoView once. The same-route related tap does not call NavigateAsync, applies the related video and sets CanGoBackToPreviousVideo. The different-route tap calls NavigateAsync with that route and the converted video under VideoParameter. Going back pops in last-in, first-out order and turns CanGoBackToPreviousVideo off at the bottom. Setting Video raises PropertyChanged for Video. A second Initialize with a new video clears any accumulated history.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The base for video pages. Initialize fills the title, description, stream URL and related
     /// videos from the VideoModel passed under VideoParameter, then calls BuildVideoView.
+    /// A related video that plays on the same player route replaces the current one in place;
+    /// the replaced videos are kept so the page can step back through them.
     /// </summary>
     public class BaseVideoViewModel : BaseViewModel
     {
@@ -31,6 +33,9 @@
         private List<RelatedVideoModel> _relatedVideos;
 
         ICommand _gotoRelatedVideoPageCommand;
+        ICommand _goBackToPreviousVideoCommand;
+        private readonly Stack<VideoModel> _previousVideos = new Stack<VideoModel>();
+        private bool _canGoBackToPreviousVideo;
         private string textColor;
         private string linkColor;
 
@@ -50,18 +55,30 @@
             // so every property stays null.
             if (parameters.ContainsKey(VideoParameter) && parameters[VideoParameter] is VideoModel video)
             {
-                Video = video;
-                Title = video.Title;
-                Description = video.Description;
-                // The JW stream URL is played when there is one; otherwise the post link is used.
-                Url = string.IsNullOrEmpty(video.JwStreamUrl) ? video.Link : video.JwStreamUrl;
-                LinkVideoPost = video.Link;
-                // A null related list becomes an empty one, so the Count below never meets null.
-                RelatedVideos = video.Related ?? new List<RelatedVideoModel>();
-                IsRelatedVideosVisible = RelatedVideos.Count > 0;
-                // Runs last, so an override sees every property already set.
-                BuildVideoView();
+                // A page opened by navigation starts with no earlier videos to step back to.
+                _previousVideos.Clear();
+                CanGoBackToPreviousVideo = false;
+                ApplyVideo(video);
             }
+        }
+
+        /// <summary>
+        /// Fills the title, description, stream URL and related videos from the given video,
+        /// then calls BuildVideoView. Used at start-up and whenever the page switches video in place.
+        /// </summary>
+        protected void ApplyVideo(VideoModel video)
+        {
+            Video = video;
+            Title = video.Title;
+            Description = video.Description;
+            // The JW stream URL is played when there is one; otherwise the post link is used.
+            Url = string.IsNullOrEmpty(video.JwStreamUrl) ? video.Link : video.JwStreamUrl;
+            LinkVideoPost = video.Link;
+            // A null related list becomes an empty one, so the Count below never meets null.
+            RelatedVideos = video.Related ?? new List<RelatedVideoModel>();
+            IsRelatedVideosVisible = RelatedVideos.Count > 0;
+            // Runs last, so an override sees every property already set.
+            BuildVideoView();
         }
 
         /// <summary>
@@ -74,10 +91,35 @@
 
         public ICommand GoToRelatedVideoPageCommand {
 
-            // Built on first read and kept. The related video opens on its own player route,
-            // passed as a VideoModel under the same key that Initialize reads.
+            // Built on first read and kept. A related video on the same player route replaces the
+            // current one in place, and the current one is kept for stepping back. Any other related
+            // video opens on its own player route, passed as a VideoModel under the same key that
+            // Initialize reads.
             get => _gotoRelatedVideoPageCommand ??= new Command<RelatedVideoModel>(async (relatedVideoModel) => {
-                await NavigationService.NavigateAsync(relatedVideoModel.AsVideo().PlayerRoute, new NavigationParameters() { { VideoParameter, relatedVideoModel.AsVideo() } });
+                var relatedVideo = relatedVideoModel.AsVideo();
+                if (_video != null && object.Equals(relatedVideo.PlayerRoute, _video.PlayerRoute))
+                {
+                    _previousVideos.Push(_video);
+                    CanGoBackToPreviousVideo = true;
+                    ApplyVideo(relatedVideo);
+                    return;
+                }
+                await NavigationService.NavigateAsync(relatedVideo.PlayerRoute, new NavigationParameters() { { VideoParameter, relatedVideo } });
+            });
+        }
+
+        public ICommand GoBackToPreviousVideoCommand {
+
+            // Built on first read and kept. Shows again the video that the last in-place
+            // related video replaced; does nothing when there is none.
+            get => _goBackToPreviousVideoCommand ??= new Command(() => {
+                if (_previousVideos.Count == 0)
+                {
+                    return;
+                }
+                var previousVideo = _previousVideos.Pop();
+                CanGoBackToPreviousVideo = _previousVideos.Count > 0;
+                ApplyVideo(previousVideo);
             });
         }
 
@@ -118,14 +160,20 @@
         public VideoModel Video
         {
             get => _video;
-            // A plain field write, so no change notification is raised.
-            set => _video = value;
+            // Notifies, since the video can change in place while the page is showing.
+            set => SetProperty(ref _video, value);
         }
 
         public bool IsRelatedVideosVisible
         {
             get => _isRelatedVideosVisible;
             set => SetProperty(ref _isRelatedVideosVisible, value);
+        }
+
+        public bool CanGoBackToPreviousVideo
+        {
+            get => _canGoBackToPreviousVideo;
+            set => SetProperty(ref _canGoBackToPreviousVideo, value);
         }
 
         public List<RelatedVideoModel> RelatedVideos
